The tweet UI tests check the outcomes that matter most, but several promised rules are never exercised. The tests never show that an offline Send leaves no session and sends nothing. They never show that losing the network after sign-in blocks sending again, or that typed text meeting the 10-character minimum really goes out. Nor do they cover the archive hiding its tweet button when nobody is signed in, the login icons when a session already exists, or more than one opened URL. Each of these can regress unnoticed today, so the suite should pin them down.

The test class builds a Messages menu with four labels (authentication, error, success, offline) and a TwitterLogin, and then drives the tweet components through their public entry points. The header comment sums up the contract: TweetButton checks network reachability first, then needs a session, and only then sends. The other tests cover length limits, the timed alert for short typed text, archive marking, the login icons and the web button. Reading the assertions against that contract, I find that most of them cover only the positive side of each rule.

Take the offline step of TweetButtonNeedsTheNetworkThenSignsInThenSendsTheTweet. With NotReachable, button.Send() is followed by two checks: the menu is enabled and the offline label is active. The comment says Send "does nothing else", but nothing backs that up. If Send showed the offline label and then still signed in or posted, this test would pass. So after the offline Send I want three more facts: Twitter.Session is still null, the Tweet component's sent list is empty, and the success label is not active. The later step already relies on the session being absent, because it expects the first reachable Send only to sign in. Asserting Assert.Null there turns that assumption into a check.

The order of the checks has a second half that nobody tests. Once a session exists, does reachability still come first? If a refactor moved the network check behind the session check, an offline Send with a session would try to post. So I extend the same test. After the successful tweet I set NotReachable again and call Send. The offline label must show and the sent list must keep its single entry. Then I restore ReachableViaCarrierDataNetwork and send once more, expecting a second identical tweet and the offline label hidden. Restoring the network is not just cleanup. It shows the button recovers, and it leaves Application.internetReachability as the test found it after going online. That matters if the base class probably does not reset it between tests.

To make the values concrete: the current lines give one sent entry, "#Reconstruccion\nhttp://game.example/", and they never look at the offline path again. Under the new lines, the sent list has no entries after the first offline Send. It still has one entry after the second offline Send, and it has two identical entries after the recovery Send. I use Assert.Single and then Assert.Equal with a two-element array, so a silent extra send in either offline step fails.

For the length rules the existing test only covers failure. With maxCharacters 20 the error label shows, and the typed "Hola" (4 characters) brings up the alert with "Debe enviar un mensaje minimo con 10 caracteres.", which hides again after 2.1 seconds. Nothing proves that TweetTelegramButton ever sends. A rule that rejected everything would pass. I add a separate fact with the typed text "Hola mundo". That is exactly 10 characters, so it sits on the boundary of a rule described as a minimum and should be accepted. After signing in and calling Send, the sent list must hold one entry that contains "Hola mundo", and the alert text must not be the minimum-length message.

I choose Assert.Contains over an exact Assert.Equal for the telegram text. The archive and plain tweet buttons add a hashtag and a URL, and the telegram button probably adds some framing too. The exact framing is not shown anywhere in this file. Pinning the whole string would test formatting this case is not about. I also avoid asserting the alert's activeSelf for the valid message. A freshly added Text object is probably active before any Send, so that check would depend on initialisation order rather than on the rule. Comparing alert.text against the rule's message shows directly that the rule did not fire.

Using exactly 10 characters instead of something comfortably longer is deliberate. It pins the inclusive side of the boundary. An off-by-one that demanded more than 10 characters would be caught here and by nothing else in the class. Together with the existing "Hola" case, the rule is now tested on both sides.

The archive test shows the tweet button for an untweeted item with a session present, and hides it once the item is tweeted. The comment names the session as a condition, but the no-session branch is never run. I add a fact that builds the same item through ExtrasTests.Item with the same id, type, name and URL, wires a TweetArchiveButton into a MenuArchiveUI, and shows the item without any StartLogin. The button must be inactive and item.IsTwitted must stay false. That second check guards against showing the item marking it as a side effect.

The login icon test starts without a session, checks the disconnected icon after one Host.Frame, then calls TryConnect and checks the swap. The case where a session already exists before the button first looks is not covered. That is what a returning player would see, and a button that only updated on TryConnect would pass the current test. The new fact calls StartLogin first, then adds the two images and the TwitterButtonLogin, and after one frame expects connected active and disconnected inactive, with no TryConnect.

The web test opens one URL and compares Host.openedUrls with a one-element array. That cannot tell apart a host that records every URL, one that keeps only the last, and one that reverses the order. I add a fact that opens two URLs through the same WebButtonUI and expects both in call order. I reuse the two URL strings the class already uses, "https://game.example/" and "http://game.example/", so the test introduces no new addresses. The scheme difference alone makes the two entries distinct.

I keep every existing fact and assertion. The new cases go into new facts, except the two additions to the network test, which only append checks to the existing flow. Adding Add<TwitterLogin>("Login").StartLogin() in new facts follows the pattern the class already uses, even though the constructor adds a TwitterLogin of the same name. The API the new cases use is what the file already calls in the same shape: Add with key/value pairs, Send, StartLogin, Host.Frame, OpenURL, ShowUnlockeableObject and the Tweet component's sent list. No new import is needed, since Xunit, UnityEngine and UnityEngine.UI are already imported.

Finally, the header comment lists what the class covers, so it has to mention the new ground. That is reachability still winning after sign-in, typed text at the minimum being sent, the archive hiding the button without a session, the icons with an existing session, and several opened URLs kept in order. Otherwise the summary would understate the suite.

@@ -1,8 +1,10 @@
 /*
  * Covers the tweet UI. Every test starts with a Messages menu holding four status labels and a
  * TwitterLogin. TweetButton checks network reachability first, then needs a session, and only then
- * sends. The other tests cover length limits, a timed alert for short typed text, marking archive
- * items as tweeted, the login icons, and the web button recording opened URLs.
+ * sends, and the reachability check still wins once a session exists. The other tests cover length
+ * limits, a timed alert for short typed text and sending text that meets the minimum, marking
+ * archive items as tweeted and hiding their button without a session, the login icons with and
+ * without a prior session, and the web button recording every opened URL in order.
  */
 using AC;
 using Fabric.Twitter;
@@ -39,6 +41,9 @@
         button.Send();
         Assert.True(messages.IsEnabled());
         Assert.True(offline.activeSelf);
+        Assert.Null(Twitter.Session);
+        Assert.Empty(button.GetComponent<Tweet>().sent);
+        Assert.False(sent.activeSelf);
 
         // With a network but no session, the first Send only signs in. The second posts the
         // hashtag, a newline and the callback URL, shows success and hides the offline label.
@@ -50,6 +55,20 @@
         button.Send();
         Assert.Equal(new[] { "#Reconstruccion\nhttp://game.example/" }, button.GetComponent<Tweet>().sent);
         Assert.True(sent.activeSelf);
+        Assert.False(offline.activeSelf);
+
+        // Losing the network again stops the next Send at the reachability check even with a
+        // session: the offline label shows and the single tweet stays the only one.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        button.Send();
+        Assert.True(offline.activeSelf);
+        Assert.Single(button.GetComponent<Tweet>().sent);
+
+        // Once reachable again the same button sends a second, identical tweet.
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        button.Send();
+        Assert.Equal(new[] { "#Reconstruccion\nhttp://game.example/", "#Reconstruccion\nhttp://game.example/" },
+            button.GetComponent<Tweet>().sent);
         Assert.False(offline.activeSelf);
     }
 
@@ -77,6 +96,20 @@
     }
 
     [Fact]
+    public void TypedTextOfTheMinimumLengthIsSentWithoutTheAlert()
+    {
+        // "Hola mundo" has exactly 10 characters, which meets the minimum, so with a session the
+        // telegram button sends one tweet holding the typed text and never shows the length rule.
+        Add<TwitterLogin>("Login").StartLogin();
+        Text alert = Add<Text>("Alert");
+        var telegram = Add<TweetTelegramButton>("Telegram", "message", Add<Text>("Typed", "text", "Hola mundo"), "alert", alert);
+        telegram.Send();
+        Assert.Single(telegram.GetComponent<Tweet>().sent);
+        Assert.Contains("Hola mundo", telegram.GetComponent<Tweet>().sent[0]);
+        Assert.NotEqual("Debe enviar un mensaje minimo con 10 caracteres.", alert.text);
+    }
+
+    [Fact]
     public void ATweetFromTheArchiveMarksItsItemTweeted()
     {
         Add<TwitterLogin>("Login").StartLogin();
@@ -97,6 +130,19 @@
     }
 
     [Fact]
+    public void WithoutASessionTheArchiveHidesTheTweetButton()
+    {
+        // Nobody has signed in, so even an item that is not yet tweeted hides the tweet button,
+        // and showing it does not mark it tweeted.
+        ObjectToUnlock item = ExtrasTests.Item(UnlockeableObjectsId.Object_2, ArchiveMenuTypeId.Image, "Carta", 1, null, "http://game.example/carta");
+        var tweet = Add<TweetArchiveButton>("Tweet");
+        var archive = Add<MenuArchiveUI>("Archive", "twitter", tweet);
+        archive.ShowUnlockeableObject(item);
+        Assert.False(tweet.gameObject.activeSelf);
+        Assert.False(item.IsTwitted);
+    }
+
+    [Fact]
     public void LoginIconsFollowTheSessionAndTheLoginButtonSignsIn()
     {
         Image connected = Add<Image>("Connected"), disconnected = Add<Image>("Disconnected");
@@ -113,10 +159,33 @@
     }
 
     [Fact]
+    public void LoginIconsShowConnectedWhenASessionAlreadyExists()
+    {
+        // Signing in before the first frame means the button reads a session straight away and
+        // shows the connected icon without TryConnect.
+        Add<TwitterLogin>("Login").StartLogin();
+        Image connected = Add<Image>("Connected"), disconnected = Add<Image>("Disconnected");
+        Add<TwitterButtonLogin>("Login button", "connectedImage", connected, "disconnectedImage", disconnected);
+        Host.Frame();
+        Assert.True(connected.gameObject.activeSelf);
+        Assert.False(disconnected.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void WebButtonOpensTheUrl()
     {
         Add<WebButtonUI>("Web").OpenURL("https://game.example/");
         // The host records opened URLs, so the test can check the exact URL passed.
         Assert.Equal(new[] { "https://game.example/" }, Host.openedUrls);
     }
+
+    [Fact]
+    public void WebButtonRecordsEveryOpenedUrlInOrder()
+    {
+        // Opening two URLs through the same button keeps both, in the order they were opened.
+        var web = Add<WebButtonUI>("Web");
+        web.OpenURL("https://game.example/");
+        web.OpenURL("http://game.example/");
+        Assert.Equal(new[] { "https://game.example/", "http://game.example/" }, Host.openedUrls);
+    }
 }
